Once Google sign-in succeeds, the title screen can strand the player. If the auth code or the GameSparks answer never arrives, nothing ends the wait. A refused connect leaves the loading overlay up along with its popup, and a refusal without an "error" field shows no popup at all.

Make every failure after sign-in end with the overlay hidden and one popup. Give up after 30 seconds without a result, and ignore answers that arrive later. Time spent in Google's own sign-in must not count. Keep the existing banned, server-check and "Login Error : ..." outcomes.

After Google sign-in succeeds, the login rests on two answers: the server auth code from Play Games, then the GameSparks connect response. Each is handled in a callback nested in the one before, and progress happens only when a callback runs. If either call stays silent, no code here notices, and the player keeps looking at the loading overlay with nothing to press.

The refusal path has two gaps of its own. It walks the error fields and opens a popup only for the key named error: 31 gives the banned message, 27 activates popupServerCheck, and anything else is shown after "Login Error : ". None of those branches touches nodeLoading, whereas the catch block for the auth code request shows its popup and then hides the overlay. The same kind of stop is therefore treated differently depending on where it happens.

The second gap is a refusal that carries no error key. Take a response whose only field is code with the value NOTAUTHENTICATED. Under the present lines the field is at most logged, no comparison matches, and the callback ends with nothing on screen. With the new lines the same response gives "Login Error : code NOTAUTHENTICATED" and the overlay goes away.

For a more ordinary example, take error with the value 27. Today popupServerCheck is activated while the overlay stays as it was. Afterwards the overlay is hidden first and then the same popup opens. A value of 31 still produces "Login Error : ACCOUNT BANNED", and a text value such as timeout still produces "Login Error : timeout"; in both cases the overlay is now hidden too.

To bound the wait I give each login an attempt number and a pending flag. BeginLogin raises the number, sets the flag and starts a coroutine that adds up frame time while that attempt is pending. At 30 seconds it calls FailLogin with "Login Error : TIMEOUT". FailLogin clears the flag, shows the one-button popup and hides the overlay, in the order the catch block already uses.

A timer alone would not be enough, because a slow answer can still come in after the popup is up. If the connect callback then carried on, the login would proceed underneath a message saying it had failed. So both callbacks first ask whether their own attempt is still pending and return if it is not. A late auth code therefore never sends the connect request, and a late connect response never reaches the profile handling.

I considered only shortening the GameSparks request timeout. That request probably has a limit of its own, but a limit there says nothing about the auth code call before it, and nothing about a response whose handling breaks halfway. One clock across both steps covers all three cases and keeps the rule in a single place.

The clock starts just before the auth code is requested, not when Google sign-in begins. During sign-in the player may be picking an account or reading a consent page, and cutting that off would be wrong. The cost is that a sign-in which never reports back at all is still not bounded, which I accept because that step belongs to the player and to Google's own screens.

Where the flag is cleared on success matters. I clear it after the version has been read from the script data, not at the top of the success branch. If the response lacks something the handler expects and an exception escapes the callback, the attempt is still pending, so the coroutine ends it with the timeout popup instead of leaving the player stuck. Clearing it early would lose that. Clearing it any later would be wrong as well: an empty nickName opens the nickname popup next, and a player who takes a minute to think of a name must not be told the login timed out.

The catch block has to go through FailLogin as well. If it kept its two direct calls, the attempt would stay pending after an exception, and the coroutine would raise a second popup 30 seconds after the first. Its message text, beginning with "Error Getting Id Token: ", stays as it is. Confirming that popup signs the player out according to the comment there, and the timeout popup uses the same one-button form, so it probably behaves the same way.

Error handling moves into ShowLoginError, which reads all the fields before it decides anything. The error key wins whenever it has a value; otherwise the last other field supplies the text, and an entirely empty set of fields gives "Login Error : UNKNOWN". I type its parameter as a sequence of key and value pairs, because that is all the existing loop needs. An error field that is present but empty, for which the old outer condition skipped everything, now also ends in a popup.

For the clock I use Time.deltaTime and not a wall-clock reading. Unity caps the scaled delta of a single frame, so coming back from a suspended application adds only a small step instead of using up the whole allowance at once. A second attempt started while the first is pending is safe too: the number moves on, so the first coroutine leaves its loop and the first callbacks return.

One thing remains to be checked on a device, namely which thread Play Games uses for the auth code callback. The new check there only reads two fields, so it asks nothing new of that thread, and I deliberately show no popup from that point. As for callers, PopupCheckSave calls LoadData on the shared instance; that method keeps its name and signature, and nothing in this change goes through it.

Tests should pin down the outcomes. With a connect answer that never comes, the overlay is hidden and exactly one popup appears once 30 seconds have accumulated. When a successful answer arrives after that, nothing further happens. Errors of 31, 27, a text value, only a differently named field, and no fields at all should each lead to one popup with the overlay down. A successful login should be followed by more than 30 seconds of waiting at the nickname popup with no timeout message, and an exception from the auth code request should give one popup, with no second one later.

@@ -48,6 +48,23 @@
     private string serverUserData = string.Empty;
 
     /// <summary>
+    /// Longest wait, in seconds, between a successful Google sign-in and a handled GameSparks
+    /// answer.
+    /// </summary>
+    private const float LOGIN_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Number of the latest login attempt; callbacks compare it with the number they started with,
+    /// so an answer to an older attempt is ignored.
+    /// </summary>
+    private int loginAttempt = 0;
+
+    /// <summary>
+    /// True from the auth code request until the attempt succeeds, fails or times out.
+    /// </summary>
+    private bool loginPending = false;
+
+    /// <summary>
     /// LOGIN_GOOGLE_AND_GAMESPARK covers the whole sign-in and server round trip, LOADING_END is
     /// entered only from FirstInstall, and None is the idle value set in Awake.
     /// </summary>
@@ -416,6 +433,88 @@
             });
     }
 
+    /// <summary>
+    /// Starts a new attempt together with its time limit and returns the attempt's number.
+    /// </summary>
+    private int BeginLogin()
+    {
+        loginAttempt++;
+        loginPending = true;
+        StartCoroutine(WatchLogin(loginAttempt));
+
+        return loginAttempt;
+    }
+
+    private bool IsLoginPending(int attempt)
+    {
+        return loginPending && attempt == loginAttempt;
+    }
+
+    /// <summary>
+    /// Adds up frame time while the attempt is pending and fails it at LOGIN_TIMEOUT.
+    /// </summary>
+    IEnumerator WatchLogin(int attempt)
+    {
+        var time = 0.0f;
+
+        while (IsLoginPending(attempt))
+        {
+            time += Time.deltaTime;
+            if (time >= LOGIN_TIMEOUT)
+            {
+                FailLogin("Login Error : TIMEOUT");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt, so later answers are ignored, and leaves only the popup on screen.
+    /// </summary>
+    private void FailLogin(string message)
+    {
+        loginPending = false;
+        ShowSystemPopup(message, false);
+        nodeLoading.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs every error field and opens exactly one popup. Error code 31 shows a banned-account
+    /// message and 27 opens the server check popup; any other value is shown as it is. Without a
+    /// value under the key named error, another field is shown instead.
+    /// </summary>
+    private void ShowLoginError(IEnumerable<KeyValuePair<string, object>> errors)
+    {
+        string code = string.Empty;
+        string detail = "UNKNOWN";
+
+        foreach (KeyValuePair<string, object> kvp in errors)
+        {
+            Debug.Log(string.Format("{0} : {1}", kvp.Key, kvp.Value));
+
+            if (kvp.Key == "error")
+                code = kvp.Value.ToString();
+            else
+                detail = kvp.Key + " " + kvp.Value;
+        }
+
+        if (code == "31")
+        {
+            FailLogin("Login Error : ACCOUNT BANNED");
+        }
+        else if (code == "27")
+        {
+            loginPending = false;
+            nodeLoading.gameObject.SetActive(false);
+            popupServerCheck.gameObject.SetActive(true);
+        }
+        else
+        {
+            FailLogin("Login Error : " + (string.IsNullOrEmpty(code) ? detail : code));
+        }
+    }
+
     public void LoginWithGameSparks()
     {
         // Each call installs a default Play Games configuration, activates Play Games as the
@@ -445,12 +544,20 @@
 
                 try
                 {                  
+                    // The time limit starts here, so the time the player spends in Google's own
+                    // sign-in does not count.
+                    int attempt = BeginLogin();
+
                     // The server auth code from Play Games is what the GameSparks connect request
                     // below trades for a session.
                     GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode(
 
                         (commonStatusCodes, serverAuthCode) =>
                         {
+                            // The attempt has already ended with a popup.
+                            if (!IsLoginPending(attempt))
+                                return;
+
                             Debug.LogFormat("StatusCode: {0}", commonStatusCodes);
                             Debug.LogFormat("AuthCode: {0}", string.IsNullOrEmpty(serverAuthCode) ? "(none)" : "(received)");
 
@@ -471,6 +578,10 @@
                             .SetRedirectUri("http://www.gamesparks.com/oauth2callback")
                             .Send((response) =>
                             {
+                                // A late answer must not continue a login that was given up.
+                                if (!IsLoginPending(attempt))
+                                    return;
+
                                 if (!response.HasErrors)
                                 {
                                     Debug.Log("LoginSuccess");
@@ -498,6 +609,10 @@
                                     Debug.Log(JsonUtility.ToJson(userData));
 
                                     GameConfigManager.Instance.version = response.ScriptData.GetString("version");
+
+                                    // Cleared only once the answer has been read, so an exception
+                                    // above still ends in the timeout popup.
+                                    loginPending = false;
 
                                     // Only an empty nickName opens the nickname popup and stops
                                     // here; a null one does not equal string.Empty and goes on to
@@ -517,34 +632,7 @@
                                 }
                                 else
                                 {
-                                    // Errors are read only when the error entry is not empty;
-                                    // every field is logged, and only the key named error picks a
-                                    // popup.
-                                    if (response.Errors.GetString("error") != string.Empty)
-                                    {
-                                        foreach (KeyValuePair<string, object> kvp in response.Errors.BaseData)
-                                        {
-                                            Debug.Log(string.Format("{0} : {1}", kvp.Key, kvp.Value));
-
-                                            // Error code 31 shows a banned-account message and 27
-                                            // opens the server check popup; any other value, a
-                                            // number or a text such as a timeout, is shown as it is.
-                                            if (kvp.Key == "error" && kvp.Value.ToString() == "31")
-                                            {
-                                                ShowSystemPopup("Login Error : ACCOUNT BANNED", false);
-                                            }
-                                            else if(kvp.Key == "error" && kvp.Value.ToString() == "27")
-                                            {
-                                                popupServerCheck.gameObject.SetActive(true);
-                                            }
-                                            else if (kvp.Key == "error")
-                                            {
-                                                ShowSystemPopup("Login Error : " + kvp.Value, false);
-                                            }
-                                           
-                                        }
-                                            
-                                    }
+                                    ShowLoginError(response.Errors.BaseData);
                                 }
                             });
                             
@@ -555,8 +643,7 @@
                     // Catches exceptions thrown while requesting the auth code; the popup is shown
                     // and the overlay hidden so the player can confirm and sign out.
                     Debug.Log("Error Getting Id Token: " + e.Message);
-                    ShowSystemPopup("Error Getting Id Token: " + e.Message, false);
-                    nodeLoading.gameObject.SetActive(false);
+                    FailLogin("Error Getting Id Token: " + e.Message);
                 }
 
                 return;
